The keyboard shortcut editor on the settings page shows every tab button and every command button of every tab in one long flat list. There is no way to find an entry except scrolling through it, and no way to see only the bindings already set. The editor should let the user narrow the list by typing part of a name or a shortcut such as "ctrl+k". It should optionally keep only assigned entries, group entries under their tab, say how many remain, and say so clearly when nothing matches. Typed words should match regardless of case or accents.

Today InstallShortcuts walks shortcutButtons once and adds one AutoSize row per entry to a two-column TableLayoutPanel. The left cell is a label holding the full id and the right cell is a read-only box showing the current binding. Ids are built as "Sekme / " plus the tab text for tab buttons, and as the tab text plus " / " plus the button text for command buttons. So the list grows with every tagged button on every tab. The panel sits inside an auto-scrolling Panel with a red scroll line beside it, and finding one entry means reading the whole column. Nothing in the card reacts to what the user is looking for.

I want four things, all serving findability. The first is a search row between the notice and the list: a text box, a "Yalnızca atananlar" check box, and a small count of rows left. The second is a heading per tab so the rows fall into visible groups. The third is a line saying "Aramaya uyan kısayol yok." when nothing is left. The fourth is keyboard movement, so the user can get from the search box to a found row and between rows without the mouse. Showing and hiding existing controls is cheaper and safer than rebuilding the table on every keystroke. Rebuilding would re-create the boxes and lose their event wiring.

Matching lives in a small static ShortcutMatches(id, label, filter). The filter is split on spaces and tabs. Every word must occur in either the id or the box's shortcut text, and a blank filter matches everything. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace rather than a current-culture comparison, so the result does not depend on the machine's culture, and marks such as the dots on Ü are ignored. This needs System.Globalization, which becomes a new using. Matching against the box text as well as the id lets "ctrl+k" find whichever entry shows "Ctrl+K", and "delete" find the Delete binding.

Take the search "uretim ekle" as an example. Today there is no search, and "Üretim / Ekle" is one row among all the others. With the new lines, "uretim" is found in "Üretim / Ekle" because the Ü compares equal to u when non-spacing marks are ignored, and "ekle" is found too, so the row stays. A row such as "Üretim / Sil" fails on "ekle" and hides. Its tab heading "Üretim" stays because one of its entries is visible. Now take "ekle" with the check box on: if "Üretim / Ekle" has an empty box, the assigned-only test fails first and the row hides even though the words match.

For the headings, the part of the id before the first " / " is the group, and the whole id is used if there is no separator. When the group differs from the previous one, a bold label spanning both columns goes into its own AutoSize row before the entry. shortcutButtons is filled tab buttons first and then tab by tab, and nothing removes from it in between. So enumeration should probably come out in insertion order, with each group in one run. Each entry is remembered as a tuple of its heading, its name label and its box. A heading is shown exactly when at least one of its entries is, which a HashSet of headings collected during the pass decides. The name label keeps the full id as its text, so the strings the user sees and the ids stored in the file stay identical.

applyFilter is a local Action declared as null before the loop and assigned after the list exists. The boxes' Leave handlers are created inside the loop and must capture it. They only run after the constructor has finished building the page, so the null is never invoked. The search box is also created before the loop, because the row KeyDown handlers refer to it. C# does not allow a lambda to use a local that is declared later in the method.

The delicate case is focus. A row can stop matching while its box is being edited. With the check box on, pressing Backspace in a box empties it, and hiding a focused control would push focus elsewhere in the middle of an assignment. So a row whose box is the current shortcutCapture always stays visible. The Leave handler already clears shortcutCapture when the box loses focus, and it now calls applyFilter afterwards. The row then disappears once the user moves on, not while typing.

Inside a shortcut box, Up and Down are currently passed through, since only letters, digits, Backspace and Delete count as bindings. I now intercept the two arrows before that test. They move to the previous or next box among those still visible, and Up from the first visible box returns to the search box. Down in the search box jumps to the first visible row. TextBoxBase treats arrows as input keys, so both KeyDown handlers receive them. Tab still passes through. The comment that mentioned the arrows passing through has to drop them. None of these keys can collide with ProcessCmdKey, because bindings are only ever letters, digits or Delete.

ProcessCmdKey itself needs no change. The search box is an editable TextBox, so the existing typing test already lets a bare Delete go to it rather than firing a Delete binding. Ctrl shortcuts keep firing there, as they do in any other text box. While the search box has focus, shortcutCapture stays null because only the shortcut boxes set it.

A changed search or a flip of the check box resets the list's AutoScrollPosition to the top, so the first match is in view rather than wherever the old scroll offset pointed. Each pass also invalidates the red scroll line, because the content height changes without a Scroll event. The pass is wrapped in SuspendLayout and ResumeLayout on the table, so hiding many rows triggers one layout rather than one per control.

The count reads shown + " / " + total. The empty-state label is a top-docked child of the scrolling list, added after the table so it docks above it, and it is visible only when shown is zero. Invisible controls do not take part in table layout, so hidden AutoSize rows collapse, and the table shrinks to its padding when everything is filtered out.

fitSettings adds a constant 110 to the top row, the style card and the settings padding when it decides whether the page needs to scroll. I read that constant as the floor kept for the shortcut card. The card's heading is 31, the notice is 27, the card padding is 20 vertically, and the content padding is 10, which leaves 22 for the list. The new search row is 30 pixels, so keeping the same 22 needs 140. With the comment's own example, a 200-pixel top row, the 170-pixel style card and 20 of padding now give 530 instead of 500, and a 450-pixel client still scrolls.

Card children dock in reverse order of adding. The search row is added between shortcutList and shortcutNotice, which puts it under the notice and above the list. The header comment at the top of the file gains a sentence describing the grouped list and the search row.

A test should pin ShortcutMatches down directly. "uretim ekle" must match "Üretim / Ekle" with an empty label, "ekle sil" must not, a blank or all-space filter must match, and "ctrl+k" must match any id when the label is "Ctrl+K". The existing ProcessCmdKey checks elsewhere in the program should still pass unchanged, since neither bindings nor key routing change.

@@ -7,12 +7,15 @@
  * shortcutButtons to switch to the owning tab and click the button, and it stays idle while
  * shortcutCapture holds a box being edited. InstallShortcuts looks up the settings child tagged
  * "video-style" and exactly one TableLayoutPanel child, so both must already be on the settings
- * panel.
+ * panel. The editor groups the entries under one heading per tab and has a search row that
+ * narrows them by words of the id or the shortcut text, can keep only assigned entries, and
+ * counts the rows left.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -175,6 +178,18 @@
         return key >= Keys.NumPad0 && key <= Keys.NumPad9 ? Keys.D0 + (key - Keys.NumPad0) : key;
     }
 
+    static bool ShortcutMatches(string id, string label, string filter)
+    {
+        // Every word of the filter must occur in the id or in the shortcut text. Case and marks
+        // such as the dots of "Ü" are ignored, so "uretim ekle" finds "Üretim / Ekle" and
+        // "ctrl+k" finds the box showing "Ctrl+K". A blank filter matches everything.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (var word in filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            if (compare.IndexOf(id, word, options) < 0 && compare.IndexOf(label, word, options) < 0) return false;
+        return true;
+    }
+
     void InstallShortcuts(Panel settings)
     {
         string file = Path.Combine(root, "kisayollar.json");
@@ -204,6 +219,15 @@
             foreach (var button in CommandButtons(tabPages[i])) shortcutButtons.Add(tabButtons[i].Text + " / " + button.Text, button);
         var panel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, BackColor = CorelCanvas, Padding = new Padding(7, 3, 8, 0) };
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 133));
+        // Each entry keeps its tab heading, name label and box, so the search can show or hide
+        // them together. applyFilter is set once the list exists; the boxes only call it after
+        // the page is built. The search box is created here because the boxes move focus to it.
+        var rows = new List<Tuple<Label, Label, TextBox>>();
+        var headers = new List<Label>();
+        Label groupHeader = null;
+        string lastGroup = null;
+        Action applyFilter = null;
+        var searchInput = new TextBox { Dock = DockStyle.Fill, BackColor = CorelTile, ForeColor = Ink, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Kısayol ara", Margin = new Padding(0, 3, 8, 3) };
         foreach (var pair in shortcutButtons)
         {
             var id = pair.Key;
@@ -211,14 +235,25 @@
             Keys current;
             if (shortcuts.TryGetValue(id, out current)) input.Text = ShortcutLabel(current);
             // While a box has focus, shortcutCapture points at it so ProcessCmdKey does not fire
-            // bindings during assignment. Leave clears it only if no other box has taken it.
+            // bindings during assignment. Leave clears it only if no other box has taken it, then
+            // runs the search again, since a box kept visible while edited may no longer match.
             input.Enter += (sender, args) => shortcutCapture = input;
-            input.Leave += (sender, args) => { if (shortcutCapture == input) shortcutCapture = null; };
+            input.Leave += (sender, args) => { if (shortcutCapture == input) shortcutCapture = null; applyFilter(); };
             input.KeyDown += (sender, args) =>
             {
                 var key = ShortcutKey(args.KeyCode);
+                // Up and Down move to the previous or next box the search left visible, and Up
+                // from the first one returns to the search box. They are never assigned.
+                if (args.KeyCode == Keys.Up || args.KeyCode == Keys.Down)
+                {
+                    var shownBoxes = rows.Select(entry => entry.Item3).Where(box => box.Visible).ToList();
+                    int at = shownBoxes.IndexOf(input) + (args.KeyCode == Keys.Up ? -1 : 1);
+                    if (at < 0) searchInput.Focus(); else if (at < shownBoxes.Count) shownBoxes[at].Focus();
+                    args.Handled = true;
+                    return;
+                }
                 // Only letters, digits, Backspace and Delete are handled. Other keys such as Tab
-                // and the arrows pass through, so focus navigation still works.
+                // pass through, so focus navigation still works.
                 bool binding = key >= Keys.A && key <= Keys.Z || key >= Keys.D0 && key <= Keys.D9 || key == Keys.Back || key == Keys.Delete;
                 if (!binding) return;
                 args.SuppressKeyPress = true;
@@ -242,16 +277,46 @@
                 catch (IOException) { shortcutNotice.Text = "Kısayol dosyası kaydedilemedi."; }
                 catch (UnauthorizedAccessException) { shortcutNotice.Text = "Kısayol dosyası kaydedilemedi."; }
             };
+            // Ids are "tab / button", with "Sekme" for the tab buttons themselves. Whenever the
+            // part before " / " changes, a heading row spanning both columns opens a new group.
+            // The map is filled tab by tab above, so each group normally comes in one run.
+            int cut = id.IndexOf(" / ", StringComparison.Ordinal);
+            string group = cut < 0 ? id : id.Substring(0, cut);
+            if (group != lastGroup)
+            {
+                lastGroup = group;
+                int headingRow = panel.RowCount++;
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                groupHeader = new Label { Text = group, ForeColor = Ink, AutoSize = true, UseMnemonic = false, Font = new Font("Segoe UI", 10, FontStyle.Bold), Margin = new Padding(3, 10, 3, 2) };
+                panel.Controls.Add(groupHeader, 0, headingRow);
+                panel.SetColumnSpan(groupHeader, 2);
+                headers.Add(groupHeader);
+            }
             // RowCount++ returns the old count, which becomes this entry's row index.
             int row = panel.RowCount++;
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(new Label { Text = id, ForeColor = Ink, AutoSize = true, UseMnemonic = false, Margin = new Padding(6, 5, 3, 5) }, 0, row);
+            var name = new Label { Text = id, ForeColor = Ink, AutoSize = true, UseMnemonic = false, Margin = new Padding(6, 5, 3, 5) };
+            panel.Controls.Add(name, 0, row);
             panel.Controls.Add(input, 1, row);
+            rows.Add(Tuple.Create(groupHeader, name, input));
         }
         var heading = new Label { Text = "Klavye kısayolları", Dock = DockStyle.Top, Height = 31, ForeColor = Ink, BackColor = Color.Transparent, Font = new Font("Segoe UI", 14, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
         shortcutNotice = new Label { Text = "Harf ve rakamlar Ctrl ile çalışır. Delete tek başına çalışır. Atamayı kaldırmak için Backspace kullan.", Dock = DockStyle.Top, Height = 27, ForeColor = Ink, BackColor = Color.Transparent };
+        // The search row sits between the notice and the list: the search box, a toggle that
+        // keeps only assigned entries, and a count of the rows left.
+        var searchRow = new TableLayoutPanel { Dock = DockStyle.Top, Height = 30, ColumnCount = 3, RowCount = 1, BackColor = Color.Transparent };
+        searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
+        searchRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        var assignedOnly = new CheckBox { Text = "Yalnızca atananlar", AutoSize = true, ForeColor = Ink, BackColor = Color.Transparent, Margin = new Padding(0, 6, 8, 0) };
+        var shownCount = new Label { Dock = DockStyle.Fill, ForeColor = Ink, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleRight, Margin = Padding.Empty };
+        searchRow.Controls.Add(searchInput, 0, 0); searchRow.Controls.Add(assignedOnly, 1, 0); searchRow.Controls.Add(shownCount, 2, 0);
+        var noMatch = new Label { Text = "Aramaya uyan kısayol yok.", Dock = DockStyle.Top, Height = 31, ForeColor = Ink, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
         var list = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = CorelCanvas };
         list.Controls.Add(panel);
+        // Added after the table, so it docks above it when shown.
+        list.Controls.Add(noMatch);
         var card = new StudioCard { Dock = DockStyle.Fill, Gradient = true, Padding = new Padding(14, 8, 14, 12) };
         var shortcutList = new Panel { Dock = DockStyle.Fill, BackColor = CorelCanvas };
         var redScroll = new PreviewScrollLine(list) { BackColor = CorelCanvas };
@@ -266,7 +331,43 @@
         // While currentPage is 2, the line is also repainted on each timer tick, as well as on
         // scroll and layout.
         timer.Tick += (sender, args) => { if (currentPage == 2) redScroll.Invalidate(); };
+        applyFilter = () =>
+        {
+            int shown = 0;
+            var openGroups = new HashSet<Label>();
+            panel.SuspendLayout();
+            foreach (var entry in rows)
+            {
+                // The box being edited stays visible even when it stops matching, so hiding it
+                // does not pull focus away during an assignment. Its Leave runs the search again.
+                bool visible = entry.Item3 == shortcutCapture || (!assignedOnly.Checked || entry.Item3.Text.Length > 0) && ShortcutMatches(entry.Item2.Text, entry.Item3.Text, searchInput.Text);
+                entry.Item2.Visible = visible; entry.Item3.Visible = visible;
+                if (visible) { shown++; openGroups.Add(entry.Item1); }
+            }
+            // A tab heading shows only while at least one of its entries does.
+            foreach (var tabHeading in headers) tabHeading.Visible = openGroups.Contains(tabHeading);
+            panel.ResumeLayout(true);
+            shownCount.Text = shown + " / " + rows.Count;
+            noMatch.Visible = shown == 0;
+            redScroll.Invalidate();
+        };
+        // A new search or toggle starts the list from the top, so the first match is in view.
+        searchInput.TextChanged += (sender, args) => { applyFilter(); list.AutoScrollPosition = Point.Empty; };
+        assignedOnly.CheckedChanged += (sender, args) => { applyFilter(); list.AutoScrollPosition = Point.Empty; };
+        // Down in the search box moves focus to the first entry left, so a found shortcut can be
+        // set without the mouse.
+        searchInput.KeyDown += (sender, args) =>
+        {
+            if (args.KeyCode != Keys.Down) return;
+            var first = rows.FirstOrDefault(entry => entry.Item3.Visible);
+            if (first == null) return;
+            args.Handled = true;
+            first.Item3.Focus();
+        };
+        applyFilter();
+        // Added between the list and the notice, so the search row docks under the notice.
         card.Controls.Add(shortcutList);
+        card.Controls.Add(searchRow);
         card.Controls.Add(shortcutNotice);
         card.Controls.Add(heading);
         var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 10, 0, 0), BackColor = Canvas };
@@ -276,10 +377,12 @@
         var topCardRow = settings.Controls.OfType<TableLayoutPanel>().Single();
         Action fitSettings = () =>
         {
-            // For example, a 200-pixel top row, the 170-pixel style card, 110 and 20 of padding
-            // give 500. With a client height of 450, the minimum size turns scrolling on;
-            // otherwise it is set to zero.
-            int needed = topCardRow.Height + settings.Controls.Cast<Control>().Single(control => Equals(control.Tag, "video-style")).Height + 110 + settings.Padding.Vertical;
+            // For example, a 200-pixel top row, the 170-pixel style card, 140 and 20 of padding
+            // give 530. With a client height of 450, the minimum size turns scrolling on;
+            // otherwise it is set to zero. The 140 is the shortcut card's floor: its heading of
+            // 31, notice of 27 and search row of 30, 20 of card padding and 10 of content
+            // padding, with 22 left for the list.
+            int needed = topCardRow.Height + settings.Controls.Cast<Control>().Single(control => Equals(control.Tag, "video-style")).Height + 140 + settings.Padding.Vertical;
             settings.AutoScrollMinSize = new Size(0, needed > settings.ClientSize.Height ? needed : 0);
         };
         settings.AutoScroll = true; settings.SizeChanged += (sender, args) => fitSettings(); topCardRow.SizeChanged += (sender, args) => fitSettings();
